On the terminal delivery form, pressing back or forward while the document number box is empty opens nothing, so an operator who wants the most recent document has to know its number. With an empty box, both buttons should open the last document of the current series. If the series has no documents yet, the box should stay empty. Stepping from a filled-in number must work as it does now.

The forward handler blanks txtBelgeNo and txtMusteriKodu, then returns as soon as it finds txtEvrakSira empty, so the press costs the operator two fields and shows nothing in return. The back handler has no branch for an empty box either: its block ends after the stepped number is loaded and yeniEvrakmi is cleared. Yet an empty box is where a shortcut helps most, because there is no number to step from and the operator probably wants the latest document.

The number needed is already within reach. The new-document button calls ws.SonStokHarEvrakNo with the series, type and warehouse values and adds one, so the bare result is the last document in that scope. I move that call into SonEvrakNumarasi, so that the argument list exists once and "last" and "next" cannot drift apart. The new-document button keeps its + 1 and still loads nothing. A second helper, SonEvragiAc, puts the number in the box, calls EvrakDetayYukle(tip, cins) and clears yeniEvrakmi, in the same order as an ordinary step, because what it opens is an existing document.

I considered letting only the back button do this, since going forward from nothing has no obvious meaning. Two neighbouring buttons where one silently ignores the press seems worse, though, so both open the last document. I also considered filling the box with the next free number, but the new-document button already does that, and navigation should land on something that exists.

Suppose the service reports 42 as the last number and the box is empty. Under the present lines forward returns with the box still empty; under the new ones the box shows 42, its details are requested and yeniEvrakmi becomes false. The new-document button gives 43 both before and after. If the service returns 0, which I take to mean the series has no documents, the new-document button still offers 1, while SonEvragiAc returns before touching the box or the flag. With 7 in the box, forward still gives 8, since the empty check is passed over as before and no extra service call is made.

Two things still have to be checked. The lookup uses gelenTip and gelenCins whereas the loading uses tip and cins; these probably describe the same document kind, but that should be confirmed for each way the form is opened. The empty box may also try to take focus back when a button is tapped, so the press should be tried on a device. A service failure is not caught here, just as it is not for the new-document button. A test should pin down both buttons with an empty box for a last number of 42 and of 0, plus the unchanged 43 and the 7 to 8 step. The form's public surface stays as it is, so the main menu and the document list keep creating it the same way.

@@ -1,7 +1,8 @@
 /*
  * Handles document-number navigation and stock input on the terminal form. The back and forward
  * buttons parse the sequence text, step it, reload details through EvrakDetayYukle and clear
- * yeniEvrakmi. The new-document button instead asks the web service for the next free number and
+ * yeniEvrakmi; with an empty sequence box they open the last document of the series. The
+ * new-document button instead asks the web service for the next free number and
  * loads nothing. The sequence box and the two stock boxes react only to leaving focus or to Enter.
  */
 using System;
@@ -35,6 +36,28 @@
                 // The flag is cleared only after details have been loaded for the stepped number.
                 yeniEvrakmi = false;
             }
+            else
+            {
+                SonEvragiAc();
+            }
+        }
+
+        // The web service's last document number for this series, type and warehouse.
+        private int SonEvrakNumarasi()
+        {
+            return ws.SonStokHarEvrakNo(txtEvrakSeri.Text, gelenCins, gelenTip, gelenEvrakTip, islemYapilanDepoNo);
+        }
+
+        // Used by the back and forward buttons when there is no number to step from.
+        private void SonEvragiAc()
+        {
+            int son = SonEvrakNumarasi();
+            // Without any document in the series the box stays empty.
+            if (son < 1)
+                return;
+            txtEvrakSira.Text = son.ToString();
+            EvrakDetayYukle(tip, cins);
+            yeniEvrakmi = false;
         }
 
         private void btnYeniFis_Click(object sender, EventArgs e)
@@ -43,7 +66,7 @@
             txtMusteriKodu.Text = "";
             // The next number after the web service's last one for this series, type and warehouse;
             // it is shown but no details are loaded.
-            int temp = ws.SonStokHarEvrakNo(txtEvrakSeri.Text, gelenCins, gelenTip, gelenEvrakTip, islemYapilanDepoNo) + 1;
+            int temp = SonEvrakNumarasi() + 1;
             txtEvrakSira.Text = temp.ToString();
             EvrakUstBilgiKilitAc();
         }
@@ -52,10 +75,13 @@
         {
             txtBelgeNo.Text = "";
             txtMusteriKodu.Text = "";
-            // Unlike going back, an empty box here skips everything and applies no lower or upper
-            // clamp.
+            // An empty box opens the last document, as it does when going back. Unlike going back,
+            // the step itself applies no lower or upper clamp.
             if (txtEvrakSira.Text == "")
+            {
+                SonEvragiAc();
                 return;
+            }
             int temp = 0;
             try { temp = int.Parse(txtEvrakSira.Text); }
             catch (FormatException) { return; }
